The method that builds the stored-type samples for the persistence tests sets up nineteen components in one document. The void cutter, the mass and the point load take no wire from any other component there and feed none. Even so, their inputs, placement and readings are spread across the whole method, so following one of these samples means jumping between distant lines. Make each of them readable in one place and leave the main method shorter. The samples must keep the same values, types and order, so the checks cover exactly what they cover today.

The sample builder works in three stages: it creates every component, places all of them in one document and solves it, then reads the outputs into a list. For wired components that order is necessary, because the section needs its profile and the block needs its member before anything is solved. The void cutter, the mass and the point load have no such need. The comment above the placement names what each of the five wires feeds, and none of these three is among them.

Their cost is distance. The box is built near the top, given to the cutter and the mass, and then not mentioned again until two pears are read near the bottom and two long expressions in the returned list turn them into values. The units local sits between those stages and serves only those two expressions. The point load follows the same path: three setup lines, a place in the long argument list, then a pear and a conversion further down.

I want one method for the two solids and one for the point load. The cutter and the mass belong together because they share the box and the units and stand next to each other in the list, so a single method can return both and be spread into the list where they already are. The point load needs a method of its own, because its result is used twice: once whole, and once for its single point, with the combination between the two. Returning the CarriedLoads value itself keeps both uses simple and means the component is solved only once.

A shared helper that takes any component and returns its first pear is the other obvious route, since the same Out(0).Single() call recurs. I decide against it: it would save a few characters per call and still leave setup and reading far apart, which is the real difficulty. Splitting out every unwired component would go too far the other way. Many of them are a single constructor call whose result is read directly by output name, and a method around each would only add ceremony. The line member has to stay, since it is wired to the block and its line is reused by the line load.

The real difference in behaviour is that three documents are solved instead of one. That should be harmless, because these components receive everything through Give and no wire crosses the new boundary. Host.Place already takes a long list of components, so I expect it to accept two or one as well, though its signature still has to be checked. The solids keep Units(SettingsSpec.Default, 1), built next to the only two calls that use it.

The values come out as before. The box from (0, 0, 0) to (2, 2, 3) goes to both the cutter and the mass today, and VoidCutterValues.Of and MassValues.Of read their items and metas with scale 1. In the new method the same box, inputs and conversions yield the same two entries, in the same order, between the area load and the surface result. The point at (1, 0, 0) with force (0, 0, -3) still passes through MemberLoads.Of, and Points.Single() on the result still supplies the separate point sample.

The comment on the placement has to change too, because it counts nineteen components and sixteen remain in that document. Its five wires are still correct, as none of them touches the three that leave. The comment on the carried value currently explains both where it comes from and why its point is sampled separately. The first half belongs beside the conversion in the new method, and the second half stays where the list is assembled.

No new test is called for, since these samples are themselves test input and no type joins or leaves the set. What has to hold is that the list keeps every entry it has now, in its present position, so whatever loops over it meets the same values. A conversion that starts returning null, or a point load that stops producing exactly one output, should still show up there as a failure.

@@ -49,19 +49,11 @@
         var member = new LineMemberValuesComponent();
         member.Give("Line member", new LineCurve(new Point3d(0, 0, 0), new Point3d(5, 0, 0)));
         var block = new BlockComponent();
-        var box = new Box(new BoundingBox(0, 0, 0, 2, 2, 3)).ToBrep();
-        var cutter = new VoidCutterComponent();
-        cutter.Give("Void cutter", box);
-        var mass = new MassComponent();
-        mass.Give("Solid", box);
-        var point = new PointLoadComponent();
-        point.Give("Point or node", new Point3d(1, 0, 0));
-        point.Give("Force [kN]", new Vector3d(0, 0, -3));
-        // All nineteen components go in one document, and the five wires feed each downstream
+        // These sixteen components go in one document, and the five wires feed each downstream
         // component its records: profile and material to the section, the case to the combination,
         // the slab to the edge support and the member to the block.
         var document = Host.Place(profile, material, section, details, memberDetails, six, dead, combination, loadDetails,
-            framingDetails, massDetails, slab, edge, support, member, block, cutter, mass, point);
+            framingDetails, massDetails, slab, edge, support, member, block);
         document.Connect(profile.Parameters.Output(0), section.In("Profile"));
         document.Connect(material.Parameters.Output(0), section.In("Material"));
         document.Connect(dead.Parameters.Output(0), combination.In("Cases"));
@@ -69,20 +61,16 @@
         document.Connect(member.Parameters.Output(0), block.In("Members"));
         document.Solve();
 
-        var units = new Units(SettingsSpec.Default, 1);
         var memberPear = member.Out(0).Single()!;
         // The line member record is rebuilt from the member's curve and meta, and both out values
         // are discarded.
         var line = MemberValues.OfCurve((Curve)memberPear.Item!, memberPear.Meta, 1, 0.001, out _, out _)!;
         var edgeSupport = (EdgeSupportSpec)edge.Item("Support")!;
         var supportPear = support.Out(0).Single()!;
-        var pointPear = point.Out(0).Single()!;
-        // The point load's meta gives a carried-loads value, and its single point is sampled as a
-        // type of its own further down.
-        var carried = MemberLoads.Of(pointPear.Item, pointPear.Meta!)!;
+        // The carried loads are sampled whole, and their single point is sampled as a type of its
+        // own further down.
+        var carried = PointLoadSample();
         var @case = (LoadCaseSpec)dead.Item("Load case")!;
-        var cutterPear = cutter.Out(0).Single()!;
-        var massPear = mass.Out(0).Single()!;
         // Records taken from component outputs are mixed with specs built directly for load kinds
         // no component here makes; each entry must resolve to a type assistant in the test below.
         return
@@ -95,10 +83,39 @@
             new LineLoadSpec("l1", line, @case, new Vec3d(0, 0, -5e3)), new SurfaceLoadSpec("s1", null, @case, 2e3),
             new SurfaceLineLoadSpec("f1", [new(0, 0, 0), new(1, 0, 0)], @case, new Vec3d(0, 0, -1e3)),
             new AreaLoadSpec("a1", [new(0, 0, 0), new(1, 0, 0), new(1, 1, 0)], @case, 1e3),
-            VoidCutterValues.Of(cutterPear.Item!, cutterPear.Meta!, units), MassValues.Of(massPear.Item!, massPear.Meta!, units),
+            .. SolidSamples(),
             new SurfaceResult(new ResultReference("main", "t1", "s1", "c1", "Dead", "", "UMag")),
             new ModelEntity(new Plane(new Point3d(0, 0, 3), Vector3d.ZAxis), EntityKind.Gridline, "g1", "v1"),
         ];
+    }
+
+    /// <summary>A void cutter and a mass, both made from one box and solved in a document of their own.</summary>
+    private static List<object> SolidSamples()
+    {
+        var box = new Box(new BoundingBox(0, 0, 0, 2, 2, 3)).ToBrep();
+        var cutter = new VoidCutterComponent();
+        cutter.Give("Void cutter", box);
+        var mass = new MassComponent();
+        mass.Give("Solid", box);
+        Host.Place(cutter, mass).Solve();
+
+        var units = new Units(SettingsSpec.Default, 1);
+        var cutterPear = cutter.Out(0).Single()!;
+        var massPear = mass.Out(0).Single()!;
+        return [VoidCutterValues.Of(cutterPear.Item!, cutterPear.Meta!, units), MassValues.Of(massPear.Item!, massPear.Meta!, units)];
+    }
+
+    /// <summary>The loads carried by one point load, solved in a document of its own.</summary>
+    private static CarriedLoads PointLoadSample()
+    {
+        var point = new PointLoadComponent();
+        point.Give("Point or node", new Point3d(1, 0, 0));
+        point.Give("Force [kN]", new Vector3d(0, 0, -3));
+        Host.Place(point).Solve();
+
+        // The point load's meta gives a carried-loads value.
+        var pear = point.Out(0).Single()!;
+        return MemberLoads.Of(pear.Item, pear.Meta!)!;
     }
 
     /// <summary>
